Pressing Escape or Home always fires an exit request at the channel SDK, on every press and in every scene. Two presses before the SDK answers send two requests, which can stack the channel's exit dialog. The game also has no way to stop the back key from opening that dialog, for example while it handles Escape itself in a screen or tutorial. It also cannot open the dialog from its own menu button. The exit handling should be switchable by the game and callable on demand. Only one request should be outstanding until the SDK answers.

Today `Update` checks `Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.Home)` every frame. When either is true it calls `this.map("Unity_Exit", map_null)` straight away. Nothing records that a request is already on its way. Nothing lets the game opt out, and there is no public entry point for the exit request. `Exit_Android` is the callback that answers it. It passes `info` to the `OnExit` handlers, maps "1" to continuing the game and "2" to `Application.Quit()`, and keeps no state about the request.

The cause is that the back-key handling is hard-wired into `Update` with no state between the request and its answer. I want three things. The first is a public switch that turns the key handling off. The second is a public method that issues the exit request. The third is a pending flag that the request sets and the callback clears. The key handler then simply calls the public method when the switch allows it. The button path and the key path then share the same duplicate protection.

The code suggests another route, which is to let callers unregister or ignore the `OnExit` handler through `RegisterHandler`/`UnregisterHandler`. That only affects what happens after the SDK answers. It does not stop the request being sent or the dialog opening, so it does not help. Another option is to disable the component. That would cut off every callback on this MonoBehaviour, not just the key. A plain public bool field matches how the class already exposes `platform` and the static `test`. It defaults to true, so nothing changes for code that never touches it.

The pending flag has to be set after `this.map(...)` returns, not before. If the native call throws, for instance when the Java side has no static `Unity_Exit`, the flag stays false. A later press can then try again instead of being blocked for the rest of the session. The flag is cleared at the very top of `Exit_Android`, before `ProcessHandler("OnExit", info)`. Any value of `info` ends the wait, including values other than "1" or "2". An `OnExit` handler that immediately calls the public method again is therefore not swallowed.

Two presses of Escape in quick succession show the difference. Today the first press sends `Unity_Exit` and the second sends it again, so the Java side receives two requests. With the new lines, the first press sends it and sets the pending flag. The second press finds the flag set and returns without calling `map`. If the SDK then answers "1", the flag clears and `android_info` becomes "继续游戏" as before, and the next Escape sends a fresh request. If the answer is "2", the flag clears and `Application.Quit()` runs as before.

With the switch set to false, pressing Escape does nothing in this class, so the game's own Escape handling works alone. Calling the public method from a menu button still sends `Unity_Exit`, because the switch guards only the key path. That is intended: the switch is about the key, not about the game's explicit request.

There is one risk. If some channel's Java code closes its dialog without ever calling back into `Exit_Android`, the flag stays set and the key stops working until a callback arrives. I believe the Java side probably always reports "1" when the player chooses to continue, since the existing branch for "1" exists for that purpose. This still has to be checked against the channel implementations. If one does not report, it should send "1" rather than this class guessing with a timeout.

Nothing else in the class needs to change. `MyLogout`, `Login` and the pay flow do not touch exit. The existing callers, `MyLogout` from the offline handler and `CommitUserInfo` from chat, keep their signatures and behaviour. The stale comment in `Update` that says a request goes out on every press has to be reworded, because it would become false. A test should check the following. Two requests before a callback produce one native call. A callback with any `info` re-enables requests. A throwing native call leaves the flag unset. The switch blocks the key path but not a direct call.

@@ -22,6 +22,14 @@
         
         string amount = string.Empty;
         string name = string.Empty;
+
+        /// <summary>
+        /// 为false时，返回键/Home键不再弹出渠道退出界面，游戏可自行调用RequestExit
+        /// </summary>
+        public bool BackKeyExitEnabled = true;
+
+        // 已向SDK发出退出请求、尚未收到Exit_Android回调
+        bool exitPending;
 
         Dictionary<string, MelvaLio.Base.Utils.CallbackHandlerDelegate> handlerHolder = new Dictionary<string, CallbackHandlerDelegate>();
 
@@ -126,11 +134,27 @@
 
         void Update()
         {
-            // Sends an exit request on every press of Escape or Home.
+            // Escape or Home asks the SDK for its exit dialog, unless the game has turned this off.
+            if (!BackKeyExitEnabled)
+                return;
             if (Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.Home))
             {
-                this.map("Unity_Exit", map_null);
-            }
+                RequestExit();
+            }
+        }
+
+        /// <summary>
+        /// 请求渠道退出界面
+        /// </summary>
+        public void RequestExit()
+        {
+            // While an exit request awaits its callback, further requests are ignored so the
+            // dialog is not opened twice.
+            if (exitPending)
+                return;
+            this.map("Unity_Exit", map_null);
+            // Set only after the native call returns, so a failed call does not block later requests.
+            exitPending = true;
         }
 
         /// <summary>
@@ -437,6 +461,9 @@
         /// <param name="info"></param>
         private void Exit_Android(string info)
         {
+            // Any answer from the SDK ends the pending request, so the next request can go out.
+            exitPending = false;
+
             // Handlers run before Application.Quit, so they still see the exit event.
             ProcessHandler("OnExit", info);
 
